Both BI team completion rankings can only show the best teams. The list is always cut from the top of the ratio order, so a supervisor who wants the teams falling behind never sees them once there are more teams than the cut allows. Callers of either ranking should be able to pass an optional `lowestFirst` query parameter to get the lowest completion ratios first, numbered from 1 in that order. Teams with no work assigned must not appear in that view, since they are not behind. Requests without the parameter must return exactly what they return today.

Both ranking methods end the same way. They take the rows with CALC already set, order them with OrderByDescending, keep the first few, and write NUM from 1 upwards. The direction is fixed in the code, so the only question either method can answer is which teams are doing best. For a completion board, the other end of the list is at least as useful, because that is where someone has to act.

The cause of the gap is the cut, not only the ordering. If the whole ranking came back, a client could reverse it. GetModelLocationBiList takes 8 rows and offers no way to change that, so with nine or more teams the weakest are simply missing from the response. GetModelLocationBiList_new lets Parameter1 replace the 8, so a client could ask for a very large number and reverse the result itself, but it would have to guess a number big enough and then renumber NUM. The direction has to be chosen before the cut, which means on the server.

An example for the first method: ten teams with ratios 1.0, 0.9 and so on down to 0.1. Today the response holds 1.0 through 0.3 with NUM 1 to 8, and the teams at 0.2 and 0.1 never appear, whatever the caller sends. With lowestFirst set to true, the response holds 0.1 through 0.8, again with NUM 1 to 8, and the two strongest teams are the ones cut. Without the parameter, the descending branch runs with a count of 8 and gives the same rows in the same order as now.

I considered expressing the direction through what KeywordFilter already carries. Parameter1 is the obvious candidate, and a negative count could mean counting from the bottom. But in GetModelLocationBiList_new a negative number yields an empty list today, so that would quietly change the meaning of an input that already has a result, and it would be awkward to explain. Adding a property to the filter type would reach a shared type that other endpoints probably use as well. A separate boolean on the two methods is smaller and says what it does.

The parameter is marked FromQuery and defaults to false. Stating the source explicitly means the flag is read from the query string however the filter itself is bound, and the default means a request that does not mention it behaves as before. The tests address this controller by its api/BI route, so HTTP compatibility is what matters most, but a direct C# call that passes only the filter also still compiles. Microsoft.AspNetCore.Mvc, which supplies the attribute, is probably already imported for the controller; that is quick to confirm when building.

The important edge case is a team whose total is 0. Its CALC is 0, since there is nothing to divide by. In the descending order that is harmless, because such teams sink to the end. Reversed without further thought, they would rise to the top and fill the list with teams that have nothing to do, pushing out the ones that are genuinely late. So the lowest-first branch drops rows with a zero total before ordering. The default branch keeps them, since removing them there would change existing results.

A second example shows this on GetModelLocationBiList_new with Parameter1 set to "3" and four teams in this order: A with 9 of 10, B with 2 of 4, C with 0 of 5 and D with 0 of 0. The ratios are 0.9, 0.5, 0 and 0. Today the answer is A, B, C numbered 1, 2, 3. With lowestFirst it becomes C, B, A numbered 1, 2, 3, and D is left out although its ratio equals that of C. If the filter were missing, the answer would be C, D, B, and A would be cut in favour of an idle team.

NUM follows the order of the response in both directions, so 1 means the lowest ratio when lowestFirst is set. The alternative is to keep the position from the full descending ranking, so that the weakest of ten teams carries 10. I prefer the simpler rule, because the number is a row rank for display and a list that starts at 1 is what a client drawing it already expects. The summary comments on both methods need to say this, since the meaning of 1 now depends on the request.

Adding the direction to both methods as they stand would mean repeating the branch, the zero-total rule and the numbering loop twice, with a third and fourth ordering expression in the second method, which already orders once for the default and again for Parameter1. I would rather move order, cut and numbering into one private helper that takes the rows, the count and the direction. Both methods then reduce to deciding the count and calling it, and the rule about idle teams lives in one place. Being private, the helper does not become an action on the controller.

The count handling stays deliberately unchanged. GetModelLocationBiList keeps its fixed 8 and goes on ignoring Parameter1, because honouring it there would alter requests that happen to send it. GetModelLocationBiList_new still parses Parameter1 with int.Parse when it is non-empty, so non-numeric text still throws and a negative number still gives an empty list, in either direction. The literal 8 becomes a named constant, as both methods now pass the same default.

Ties keep the behaviour of the stable sort: OrderBy and OrderByDescending both leave equal ratios in the order in which the rows arrive. Several teams at 0 are likelier in the lowest-first view, and I thought about breaking ties by the larger total, but that is a separate ranking policy which the descending order does not have either. The local list that the first method prepares for its ranked rows loses its purpose once the helper returns the list, so it goes too.

Tests should pin down four things: a request without the flag returns the same rows and numbers as before, including teams with a zero total; the flag returns ascending ratios with NUM starting at 1; a zero-total team never appears with the flag, while a team with 0 finished of a positive total does; and Parameter1 limits the second method from the low end as well. More than eight teams are needed in the first method's case, otherwise the cut is never exercised.

@@ -3,8 +3,8 @@
  * records of the session's organization, group them by team, sum finished and total counts, and
  * rank teams by finished/total ratio. The first method chooses which records count from the type
  * of one department identified by the keyword. The second collects every team under departments of
- * a given mine type. Both then share the same steps: build sort rows, compute CALC, order
- * descending, cut the list, and number the rows from 1.
+ * a given mine type. Both then share the same steps: build sort rows, compute CALC, order by
+ * ratio (highest first, or lowest first on request), cut the list, and number the rows from 1.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -30,8 +30,10 @@
         /// Keyword must hold a department ID as a Guid string; a non-Guid value makes Guid.Parse
         /// throw, while an empty keyword or an unknown ID returns an empty list. The department's
         /// DEPARTMENT_TYPE picks the record filter, and only types 0 to 3 produce rows.
-        /// </summary>
-        public IEnumerable<T_FM_DEPARTMENT_COMPLETION_SORT> GetModelLocationBiList(KeywordFilter filter)
+        /// When lowestFirst is true, the teams with the lowest ratios are returned instead of the
+        /// highest, NUM 1 is the lowest ratio, and teams with a zero total are left out.
+        /// </summary>
+        public IEnumerable<T_FM_DEPARTMENT_COMPLETION_SORT> GetModelLocationBiList(KeywordFilter filter, [FromQuery] bool lowestFirst = false)
         {
             if (string.IsNullOrEmpty(filter.Keyword)) return new List<T_FM_DEPARTMENT_COMPLETION_SORT>();//默认是按 车队来排名/根据管理职能的井可以全查询出来
             var departmentInfo = GetEntity<T_FM_DEPARTMENT>(t => t.ID == Guid.Parse(filter.Keyword.ToString()));
@@ -41,7 +43,6 @@
             // type-specific filters below run as in-memory LINQ.
             var modelLocationList = GetEntities<T_FM_DEPARTMENT_COMPLETION>(r => r.IS_DELETED == false, new BaseFilter(AppContext.CurrentSession.OrgId.Value)).ToList();
             List<GroupbyDepartmentId> resultList = new List<GroupbyDepartmentId>();
-            List<T_FM_DEPARTMENT_COMPLETION_SORT> lstResut = new List<T_FM_DEPARTMENT_COMPLETION_SORT>();
             var dType = 3;
             dType = departmentInfo.DEPARTMENT_TYPE;
             // Type 3 keeps records whose SHOP_DEPARTMENT_ID is the keyword department itself.
@@ -138,23 +139,16 @@
                     item.CALC = popcc;
                 }
             }
-            // OrderByDescending is a stable sort, so teams with equal ratios keep their grouping
-            // order. At most 8 teams are returned.
-            lstResut = result.OrderByDescending(t => t.CALC).Take(8).ToList();
-            // NUM is the rank shown to the caller, starting at 1 for the highest ratio.
-            var num = 1;
-            foreach (var item in lstResut)
-            {
-                item.NUM = num;
-                num++;
-            }
-            return lstResut;
+            // This method always uses the default cut, so at most 8 teams are returned.
+            return RankTeamCompletion(result, DefaultTeamRankingCount, lowestFirst);
         }
         /// <summary>
         /// Keyword here is a mine type parsed with int.Parse, so non-numeric text throws.
-        /// Parameter1, when given, sets how many top teams are returned in place of the default 8.
-        /// </summary>
-        public IEnumerable<T_FM_DEPARTMENT_COMPLETION_SORT> GetModelLocationBiList_new(KeywordFilter filter)
+        /// Parameter1, when given, sets how many teams are returned in place of the default 8.
+        /// When lowestFirst is true, the teams with the lowest ratios are returned instead of the
+        /// highest, NUM 1 is the lowest ratio, and teams with a zero total are left out.
+        /// </summary>
+        public IEnumerable<T_FM_DEPARTMENT_COMPLETION_SORT> GetModelLocationBiList_new(KeywordFilter filter, [FromQuery] bool lowestFirst = false)
         {
             var orgId = AppContext.CurrentSession.OrgId.Value;
             List<Guid> departmentIds = new List<Guid>();
@@ -222,24 +216,44 @@
                     item.CALC = popcc;
                 }
             }
-            // The default cut is the top 8. When Parameter1 is present, the list is re-sorted from
-            // the full result and cut to that many instead, so "20" returns up to 20 teams and a
-            // negative number yields an empty list.
-            var lstResut = result.OrderByDescending(t => t.CALC).Take(8).ToList();
+            // The default cut is 8 teams. When Parameter1 is present, the list is cut to that many
+            // instead, so "20" returns up to 20 teams and a negative number yields an empty list.
+            var noNum = DefaultTeamRankingCount;
             if (!string.IsNullOrEmpty(filter.Parameter1))
             {
-                var noNum = int.Parse(filter.Parameter1.ToString());
-                lstResut = result.OrderByDescending(t => t.CALC).Take(noNum).ToList();
-            }
-
-            // Ranks are numbered from 1 in ratio order after the cut.
+                noNum = int.Parse(filter.Parameter1.ToString());
+            }
+            return RankTeamCompletion(result, noNum, lowestFirst);
+        }
+        /// <summary>
+        /// Number of teams returned when the caller does not choose one.
+        /// </summary>
+        private const int DefaultTeamRankingCount = 8;
+        /// <summary>
+        /// Orders rows by CALC, keeps at most count of them and numbers them from 1 in the order
+        /// returned. Both sorts are stable, so teams with equal ratios keep their grouping order.
+        /// </summary>
+        private static List<T_FM_DEPARTMENT_COMPLETION_SORT> RankTeamCompletion(List<T_FM_DEPARTMENT_COMPLETION_SORT> rows, int count, bool lowestFirst)
+        {
+            List<T_FM_DEPARTMENT_COMPLETION_SORT> ranked;
+            if (lowestFirst)
+            {
+                // A team with a zero total has CALC 0 but is not behind on anything, so it must
+                // not take a place from teams with unfinished work.
+                ranked = rows.Where(t => t.TEAM_TOTAL_COUNT != 0).OrderBy(t => t.CALC).Take(count).ToList();
+            }
+            else
+            {
+                ranked = rows.OrderByDescending(t => t.CALC).Take(count).ToList();
+            }
+            // NUM is the rank shown to the caller, numbered after the cut.
             var num = 1;
-            foreach (var item in lstResut)
+            foreach (var item in ranked)
             {
                 item.NUM = num;
                 num++;
             }
-            return lstResut;
+            return ranked;
         }
     }
 }
